The double overloads of the comparisons on 8-byte signed samples widen the long before comparing. Above 2^53 that rounds, so a sample can count as equal to a threshold it actually exceeds. For example, Equal(9007199254740993, 9007199254740992.0) is true, and long.MaxValue counts as equal to 2^63. Callers comparing large counters or timestamps against double limits need a way to get the exact answer. The exact mode should be an opt-in `ExactDoubleComparison` setting. Today's widening behaviour stays the default, and NaN must still satisfy no comparison.

Each of the five comparisons in this struct has a long overload and a double overload. The double overloads are one-liners like `return v1 > v2;`, where C# converts v1 to double before comparing. The comment in `Greater(long v1, double v2)` already admits the cost: values above 2^53 can round, so `Equal(9007199254740993, 9007199254740992.0)` is true because the long rounds down. The file header says the same. So the weakness is known and written down, but no caller can do anything about it.

The cause is the implicit long-to-double conversion. A double has a 53-bit mantissa, so every long with a magnitude above 2^53 that needs more bits is rounded to the nearest representable double before the comparison runs. Take v1 = 2^53 + 1, which lies exactly halfway between 2^53 and 2^53 + 2. Round-half-to-even sends it to 2^53, so it compares equal to 9007199254740992.0 and not greater than it. At the top of the range, long.MaxValue (2^63 − 1) widens to 2^63. It then compares equal to 9223372036854775808.0 even though no long can reach that value.

I do not want to change the default. These comparisons probably drive triggers or limit checks somewhere in the scope, and silently changing what a trigger fires on would surprise anyone relying on today's results. The fix is a public static bool, `ExactDoubleComparison`, defaulting to false, declared next to the existing public static `SampleSize`. A static fits how the struct is used: it is obtained as `default(longSampleOperations)` and carries no instance state, so an instance field could not be set on that path at all. The flag is process-wide like `SampleSize`, and I will say so in its comment by describing it as affecting the double overloads generally.

An alternative the code suggests is to narrow the double to long instead of widening the long. That fails in other ways. A double with a fraction would be truncated, so `Equal(5, 5.5)` would become true. A double outside the long range would overflow the conversion. Comparing via decimal is also possible, but decimal cannot represent infinities or NaN, and converting a large double to decimal throws. So I will write one private helper that does an exact three-way comparison and have each double overload consult it when the flag is set.

The helper, `TryCompareExact(long v1, double v2, out int result)`, returns false for NaN. Today every comparison with NaN yields false, and the overloads keep that by writing `TryCompareExact(...) && cmp > 0` and similar. If v2 is at least 2^63, it is above every long, so the result is −1. I obtain 2^63 as `-(double)long.MinValue`, because long.MinValue is exactly −2^63 and representable. If v2 is below `(double)long.MinValue`, the result is 1. Positive and negative infinity fall into these two branches naturally.

Otherwise v2 lies in [−2^63, 2^63). There `Math.Floor(v2)` is an integer in the long range, so the cast to long is exact. I compare v1 with that whole number. If they differ, that decides it. If they are equal, v1 equals v2 when v2 had no fraction. Otherwise v2 is a little above the floor and v1 is smaller. Near the top of the range every double is already an integer with spacing far above 1, so the floor never pushes a value past long.MaxValue. `Math` comes from `System`, which the file already imports, so no new using is needed.

Each double overload then gets the same small shape. If `ExactDoubleComparison` is set, it declares an int, calls the helper and applies the matching test: `> 0`, `>= 0`, `< 0`, `<= 0` or `== 0`. Otherwise it falls through to the original expression unchanged. The long-long overloads have no precision issue and stay as they are. `ReplaceInfinity`, the read and write methods, the buffer conversions and `GetSize` are outside this concern and stay untouched.

Worked through with the first example, v1 = 9007199254740993 and v2 = 9007199254740992.0. With the flag off, `Equal` returns true and `Greater` returns false, as today. With the flag on, v2 is in range, its floor is 9007199254740992, and v1 is larger. The helper yields 1, so `Greater` returns true and `Equal` returns false.

For v1 = long.MaxValue and v2 = 9223372036854775808.0, the widening path gives `Equal` true and `Smaller` false. The exact path hits the `v2 >= 2^63` branch, so `Smaller` becomes true and `Equal` becomes false.

For a fraction such as v1 = 5 and v2 = 5.5, both paths agree. The floor is 5, the values are equal, and v2 carries a fraction, so the result is −1 and `Smaller` is true. That matches the widening result, as it should for small values.

The comments have to follow. The header line saying the double overloads widen the long is now only true by default, so I will mention the exact setting there. The comment in `Greater(long, double)` describes the rounding as unconditional. I will keep its example and add that it applies unless `ExactDoubleComparison` is set. The helper gets a short comment explaining the NaN contract and the sign of the result, and the range branches get one line on why 2^63 and −2^63 are the boundaries.

Edge cases worth pinning in tests fall into three groups. First, with the flag on: NaN against any long gives false for all five comparisons, positive infinity is greater than long.MaxValue, and negative infinity is smaller than long.MinValue. Second, long.MinValue against `(double)long.MinValue` is equal under both modes, since that value is representable. Third, the 2^53 + 1 and long.MaxValue cases flip exactly as described. A regression check should also confirm that with the flag off every result matches today's widening comparison, including the 2^53 + 1 case that stays equal.

Because the flag is static, a test that sets it must reset it afterwards, or it will leak into other tests in the same process. The existing operation checks probably run with it off and should be unaffected. Their values of ±5000000000 are well below 2^53, so they give identical results either way.

@@ -1,6 +1,7 @@
 /*
- * Implements sample comparison and ADS I/O for 8-byte signed integers. The double overloads widen
- * the long, which can round large values, and reads and writes keep the reader's byte order.
+ * Implements sample comparison and ADS I/O for 8-byte signed integers. By default the double
+ * overloads widen the long, which can round large values; ExactDoubleComparison compares exactly.
+ * Reads and writes keep the reader's byte order.
  */
 namespace TwinCAT.Scope2.Communications 
 {
@@ -9,6 +10,10 @@
 	public struct longSampleOperations : ISampleOperations<long> 
 	{
 		public static int SampleSize = 8;
+
+		// When true, the double overloads compare against the exact value of the long instead of
+		// widening it first, so values above 2^53 no longer round. Off by default.
+		public static bool ExactDoubleComparison = false;
 		
 		#region ISampleOperations<long> Members
 
@@ -19,8 +24,14 @@
 
 		public bool Greater(long v1, double v2)
 		{
-			// Values above 2^53 can round when converted. For example, Equal(9007199254740993,
-			// 9007199254740992.0) is true, because the long rounds down to the double.
+			// Unless ExactDoubleComparison is set, values above 2^53 can round when converted. For
+			// example, Equal(9007199254740993, 9007199254740992.0) is then true, because the long
+			// rounds down to the double.
+			if (ExactDoubleComparison)
+			{
+				int cmp;
+				return TryCompareExact(v1, v2, out cmp) && cmp > 0;
+			}
 			return v1 > v2;
 		}
 
@@ -31,6 +42,11 @@
 
 		public bool GreaterEqual(long v1, double v2)
 		{
+			if (ExactDoubleComparison)
+			{
+				int cmp;
+				return TryCompareExact(v1, v2, out cmp) && cmp >= 0;
+			}
 			return v1 >= v2;
 		}
 
@@ -41,6 +57,11 @@
 
 		public bool Smaller(long v1, double v2)
 		{
+			if (ExactDoubleComparison)
+			{
+				int cmp;
+				return TryCompareExact(v1, v2, out cmp) && cmp < 0;
+			}
 			return v1 < v2;
 		}
 
@@ -51,6 +72,11 @@
 
 		public bool SmallerEqual(long v1, double v2)
 		{
+			if (ExactDoubleComparison)
+			{
+				int cmp;
+				return TryCompareExact(v1, v2, out cmp) && cmp <= 0;
+			}
 			return v1 <= v2;
 		}
 
@@ -61,7 +87,52 @@
 
 		public bool Equal(long v1, double v2)
 		{
+			if (ExactDoubleComparison)
+			{
+				int cmp;
+				return TryCompareExact(v1, v2, out cmp) && cmp == 0;
+			}
 			return v1 == v2;
+		}
+
+		// Compares a long with a double without converting the long, so no precision is lost.
+		// Returns false when v2 is NaN, which no comparison satisfies. Otherwise result is
+		// negative, zero or positive as v1 is below, equal to or above v2.
+		private static bool TryCompareExact(long v1, double v2, out int result)
+		{
+			result = 0;
+			if (double.IsNaN(v2))
+			{
+				return false;
+			}
+			// 2^63 is the first double above long.MaxValue; -2^63 equals long.MinValue.
+			if (v2 >= -(double)long.MinValue)
+			{
+				result = -1;
+				return true;
+			}
+			if (v2 < (double)long.MinValue)
+			{
+				result = 1;
+				return true;
+			}
+			// In this range the floor of v2 converts to long without loss.
+			double floor = Math.Floor(v2);
+			long whole = (long)floor;
+			if (v1 < whole)
+			{
+				result = -1;
+			}
+			else if (v1 > whole)
+			{
+				result = 1;
+			}
+			else
+			{
+				// A fractional part means v2 lies just above whole.
+				result = (floor == v2) ? 0 : -1;
+			}
+			return true;
 		}
 
 		public long ReplaceInfinity(long val)
